In single-range mode, a trace gets the same limit lines more than once when several configured measurement ranges begin at its start frequency. Every copy sits at the same place with the same label. The ANT, AVV and undistinguished cases also each have their own branch for the same decision, with checks that can never change the outcome, so the rule is hard to read and easy to break.

Each fitting limit entry should yield at most one limit per call, under one common rule. Labels, limit heights, entry order, the short-circuit behaviour and the way callers use the class must stay as they are.

The summary on LimitFrequenzen already admits the problem: several ranges with the same F1 add their limits several times. The method walks the configured measurement ranges, and for each one that starts exactly at trace.Start it goes through the limit entries and appends what fits. Nothing stops that walk after the first match, so a second range with the same start repeats the whole job.

The repetition never brings anything new. What is appended depends on the limit entry, the trace, the requested type, the height and the short-circuit result. The measurement range only decides whether the entries are looked at. Two ranges that share a start but differ in their end therefore produce identical limits, which is plain duplication and not a finer selection.

Take a trace from 2.0 to 3.0, two measurement ranges starting at 2.0, and one limit entry from 2.2 to 2.4, with no ANT/AVV distinction and no short circuit. The present lines call SingleLimitErzeugen twice with the same arguments and put two limits labelled "Limit" in the list. With the new lines the first matching range produces one limit and the loop ends. The pass or fail verdict is probably the same either way, but the trace carries a redundant line that somebody reading the plot has to explain.

The second half of the problem is the shape of the decision. There are three copies of the short-circuit check followed by SingleLimitErzeugen, differing only in the label. The undefined branch tests F2 against trace.End again, although the enclosing condition has just required trace.End >= F2. The ANT and AVV branches each contain an inner test on AvvJaNein that their outer condition has already established, so that inner test is always true.

The ANT branch also holds something that looks like a tolerance: F2 - 0.100 < trace.End. It has no effect, because the enclosing condition only lets entries through whose F2 is at most trace.End. For a trace ending at 3.0 and an ANT entry ending at 3.05, the tolerance test would be 2.95 < 3.0 and would pass, but the entry is already rejected since 3.0 >= 3.05 is false. Such an entry gets no limit today and gets none afterwards.

I did consider making that tolerance real. It would mean drawing an ANT limit beyond the end of the trace, or cutting it at the end, and I do not know which of the two was ever intended. It would also change measurement results for existing configurations, which is a different request from this one. So I let the ineffective comparison go and keep the strict span rule, which is what actually governs the result now.

Once the dead checks are gone, the rule fits in one expression: the requested type is undefined, or the entry's AvvJaNein equals the requested type. For undefined that accepts every entry inside the span, for ant only ANT entries, for avv only AVV entries, the same sets as before. An entry can match only one requested type per call, so the two continue statements have no job left either.

The label is then the only thing that still differs between the three cases. I could derive it from the type inside LimitFrequenzen, but that would bring back a small three-way branch. Setzen already has one call per case and knows at each of them which kind of limit it wants, so passing the text from there is simpler. The strings "AVV Limit", "ANT Limit" and "Limit" move over unchanged, which matters because other code may look limits up by name.

For the duplicates, the choice is between filtering the finished list and stopping at the first matching range. Filtering would need a notion of equality for Limit objects, and it would also swallow two limit entries that somebody deliberately configured alike. A break after the pass over the limit entries removes exactly the repetition caused by the measurement ranges and leaves the entries themselves alone. Their order in the list also stays the configured one.

The short-circuit check keeps its arguments and is still evaluated only for an entry that fits in span and type, because the type test stands first in the condition. It runs once per fitting entry where it used to run once per matching range. I take it to be a pure query, going by its name and how it is used, so fewer calls should make no difference, though that is worth a quick look.

LimitFrequenzen is private, so its additional parameter touches only the three calls in Setzen. Setzen itself keeps its signature, and the RTL validator calls it with the same six arguments and ignores no return value, since there is none. The summary and the description at the top of the file need to state the new guarantee, as the old sentence about repeated limits becomes false.

Tests should pin down the duplicate case first: two measurement ranges with the same F1 and one fitting entry must give exactly one limit. Next come the three labels, with a mixed set of ANT and AVV entries where an avv result yields only the AVV ones and undefined yields all of them in configured order. An ANT entry ending slightly past trace.End should give nothing, one ending exactly at trace.End should give a limit, and an entry whose range is rated as a short circuit should give none while the warning is off.

@@ -2,6 +2,8 @@
  * Adds RTL limit lines for a trace in single-range mode, that is, when neither the multi-segment
  * line nor multi ranges are used. With ANT/AVV distinction, the first range's KI result picks ANT
  * or AVV limits. Other results add none. Without distinction, every fitting limit entry is used.
+ * A limit entry yields at most one limit per call, even if several measurement ranges start at
+ * the same frequency.
  * Ranges rated as a short circuit get no limit unless the short-circuit warning is on.
  */
 namespace Checker_Plugin
@@ -25,19 +27,19 @@
                     // 0 is read directly.
                     if (multiRtlFrequenzBereiche[0].KiErgebnis == RtlKIEnum.RTLKiEnum.avv)
                     {
-                        LimitFrequenzen(limitListe, kundenDaten, trace, multiRtlFrequenzBereiche, LimitTyp.avv, maxLimitInDB);
+                        LimitFrequenzen(limitListe, kundenDaten, trace, multiRtlFrequenzBereiche, LimitTyp.avv, "AVV Limit", maxLimitInDB);
                     }
 
                     if (multiRtlFrequenzBereiche[0].KiErgebnis == RtlKIEnum.RTLKiEnum.ant)
                     {
-                        LimitFrequenzen(limitListe, kundenDaten, trace, multiRtlFrequenzBereiche, LimitTyp.ant, maxLimitInDB);
+                        LimitFrequenzen(limitListe, kundenDaten, trace, multiRtlFrequenzBereiche, LimitTyp.ant, "ANT Limit", maxLimitInDB);
                     }
                 }
                 else
                 {
                     // Undefined type means "use every limit entry in the span", with no ANT/AVV
                     // filter.
-                    LimitFrequenzen(limitListe, kundenDaten, trace, multiRtlFrequenzBereiche, LimitTyp.undefined, maxLimitInDB);
+                    LimitFrequenzen(limitListe, kundenDaten, trace, multiRtlFrequenzBereiche, LimitTyp.undefined, "Limit", maxLimitInDB);
                 }
             }
 
@@ -47,12 +49,12 @@
         }
 
         /// <summary>
-        /// Searches the configured measurement ranges for the one that starts exactly at
-        /// trace.Start. It then adds a labelled limit for each limit entry inside the trace's span
-        /// that fits the requested type. Several ranges with the same F1 add their limits several
-        /// times.
+        /// Searches the configured measurement ranges for the first one that starts exactly at
+        /// trace.Start. It then adds one limit, labelled with limitBezeichnung, for each limit
+        /// entry inside the trace's span that fits the requested type. Further ranges with the
+        /// same F1 are ignored, because they would only repeat the same limits.
         /// </summary>
-        private static void LimitFrequenzen(List<Limit> limitListe, Kundendaten kundenDaten, Trace trace, List<MultiRTLFrequenzbereich> multiRtlFrequenzBereiche, LimitTyp limitTyp, double limitHöhe)
+        private static void LimitFrequenzen(List<Limit> limitListe, Kundendaten kundenDaten, Trace trace, List<MultiRTLFrequenzbereich> multiRtlFrequenzBereiche, LimitTyp limitTyp, string limitBezeichnung, double limitHöhe)
         {
             foreach (RTLfrequenzen frequenzen in kundenDaten.RTLdaten.RtlFrequenzen)
             {
@@ -63,46 +65,20 @@
                     {
                         if (trace.Start <= RTLLimitF1F2.F1 && trace.End >= RTLLimitF1F2.F2)
                         {
-                            // Wenn Limits Bereich von Start-Stopp nicht kotrollierbar ist
-                            if (RTLLimitF1F2.F2 <= trace.End && limitTyp == LimitTyp.undefined)
-                            {
-                                // The short-circuit check uses the entry's range name against the
-                                // KI results stored by KiBewertungDerMessung.
-                                if (!KurzschlussTest.BereichAufKurzschlussTesten(multiRtlFrequenzBereiche, RTLLimitF1F2.Bereich, kundenDaten.RTLdaten.RtlKurzschlusswarnung))
-                                    limitListe.Add(LimitsErzeugen.SingleLimitErzeugen(RTLLimitF1F2.F1, RTLLimitF1F2.F2, trace, limitHöhe, "Limit"));
-                            }
+                            // Undefined accepts every entry, otherwise the entry's own type has to
+                            // match the requested one.
+                            bool typPasst = limitTyp == LimitTyp.undefined || RTLLimitF1F2.AvvJaNein == limitTyp;
 
-                            // Wenn Limits Start-Stopp kotrollierbar ist
-                            else
-                            {
-                                // AVF
-                                if (limitTyp == LimitTyp.ant && RTLLimitF1F2.F2 - 0.100 < trace.End && RTLLimitF1F2.AvvJaNein == LimitTyp.ant)
-                                {
-                                    if (RTLLimitF1F2.AvvJaNein == LimitTyp.ant || kundenDaten.RTLdaten.RtlAntAvvUnterscheidung)
-                                    {
-                                        if (!KurzschlussTest.BereichAufKurzschlussTesten(multiRtlFrequenzBereiche, RTLLimitF1F2.Bereich, kundenDaten.RTLdaten.RtlKurzschlusswarnung))
-                                            limitListe.Add(LimitsErzeugen.SingleLimitErzeugen(RTLLimitF1F2.F1, RTLLimitF1F2.F2, trace, limitHöhe, "ANT Limit"));
-                                    }
-
-                                    // An entry that produced an ANT limit is not checked again as
-                                    // AVV.
-                                    continue;
-                                }
-
-                                // AF
-                                if (limitTyp == LimitTyp.avv && RTLLimitF1F2.F2 <= trace.End && RTLLimitF1F2.AvvJaNein == LimitTyp.avv)
-                                {
-                                    if (RTLLimitF1F2.AvvJaNein == LimitTyp.avv || kundenDaten.RTLdaten.RtlAntAvvUnterscheidung)
-                                    {
-                                        if (!KurzschlussTest.BereichAufKurzschlussTesten(multiRtlFrequenzBereiche, RTLLimitF1F2.Bereich, kundenDaten.RTLdaten.RtlKurzschlusswarnung))
-                                            limitListe.Add(LimitsErzeugen.SingleLimitErzeugen(RTLLimitF1F2.F1, RTLLimitF1F2.F2, trace, limitHöhe, "AVV Limit"));
-                                    }
-
-                                    continue;
-                                }
-                            }
+                            // The short-circuit check uses the entry's range name against the
+                            // KI results stored by KiBewertungDerMessung.
+                            if (typPasst && !KurzschlussTest.BereichAufKurzschlussTesten(multiRtlFrequenzBereiche, RTLLimitF1F2.Bereich, kundenDaten.RTLdaten.RtlKurzschlusswarnung))
+                                limitListe.Add(LimitsErzeugen.SingleLimitErzeugen(RTLLimitF1F2.F1, RTLLimitF1F2.F2, trace, limitHöhe, limitBezeichnung));
                         }
                     }
+
+                    // The limits do not depend on the rest of the measurement range, so another
+                    // range with the same start would only add them again.
+                    break;
                 }
             }
         }
